If the page sends a "hybrid:" link with no "?" part, or a GetGainLoss link with fewer than three values or a non-numeric id or category, the WebView client throws inside its navigation callback. This probably brings down the gain/loss screen instead of just ignoring the bad link. Malformed hybrid links should be consumed quietly, while well-formed ones keep working exactly as they do now.

ShouldOverrideUrlLoading strips the "hybrid:" prefix, splits the rest on '?' and then reads hybridActionAndData[1] without checking it. It does this once to build the query collection and again in the GetGainLoss and SetChart cases. A URL such as "hybrid:SetChart" splits into a single element, so the first read throws IndexOutOfRangeException before the switch is reached. The GetGainLoss case has the same weakness one level down. It indexes retVal[1] and retVal[2] of the '~' split and passes them to Convert.ToInt32, so "hybrid:GetGainLoss?1~12" throws IndexOutOfRangeException and "hybrid:GetGainLoss?0~abc~5" throws FormatException. Nothing in the override catches these. The exception escapes a callback that the WebView invokes, which probably ends the activity rather than just dropping the link. The existing comment even states that a URL with no '?' throws.

I want to compute the data text once: the second split element if there is one, otherwise an empty string. Every later use reads from that value. For GetGainLoss, I check that there are at least three '~' values and parse the id and category with int.TryParse. The report is requested only when both parse. For a valid number, int.TryParse and Convert.ToInt32 behave the same, since both use the integer style and current culture, so well-formed links give identical arguments. I keep the plain Split('?') rather than limiting it to two parts. Splitting at the first '?' only would change what URLs with several '?' produce, and that is outside this fix.

I considered wrapping the whole override in a try/catch. That would hide real faults in the UpdateLabel branch or in the handler chain as well. It would also leave the contract vague about what counts as acceptable data. Validating the one place where page input is turned into numbers keeps the rule narrow and easy to state.

Some edge cases. "hybrid:SetChart" now has empty data, which is not "1", so isChartSelected becomes false and the link is consumed. An UpdateLabel link without data now parses an empty query, so hybridData["textbox"] is null and the label reads C# says "". An unknown action still falls through and returns true. For GetGainLoss, an empty first value still counts as group-wise, because only "0" means otherwise. That matches the current reading of retVal[0]. I also need to correct the class summary and the inline comment that describe the throwing behaviour, since both become false.

Two examples. "hybrid:GetGainLoss?1~12~5" gives group-wise true, id 12 and category 5, both before and after the change. "hybrid:GetGainLoss?1~12" throws today, and with the change it returns true without requesting a report. A test should pin down both of these, plus "hybrid:SetChart" returning true with the chart flag cleared and "hybrid:GetGainLoss?0~abc~5" not raising onMemberIndexChanged.

@@ -440,7 +440,7 @@
         }
         /// <summary>
         /// Intercepts navigations whose URL starts with "hybrid:" and treats the part after the
-        /// prefix as "action?data".
+        /// prefix as "action?data"; when there is no '?', the data part is empty.
         /// </summary>
         private class HybridWebViewClient : WebViewClient
         {
@@ -462,9 +462,10 @@
 
                 // Separate out the action and data.
                 string hybridAction = hybridActionAndData[0];
-                // A hybrid: URL with no '?' leaves only one element after the split, so indexing
-                // [1] here throws.
-                NameValueCollection hybridData = HttpUtility.ParseQueryString(hybridActionAndData[1]);
+                // A hybrid: URL with no '?' leaves only one element after the split; its data is
+                // then treated as empty instead of failing.
+                string hybridDataText = hybridActionAndData.Length > 1 ? hybridActionAndData[1] : string.Empty;
+                NameValueCollection hybridData = HttpUtility.ParseQueryString(hybridDataText);
 
                 switch (hybridAction)
                 {
@@ -472,16 +473,23 @@
                         // GetGainLoss data is not a query string but three '~'-separated values.
                         // Example: "hybrid:GetGainLoss?1~12~5" gives group-wise true, id 12 and
                         // category 5. Any first value other than "0" counts as group-wise.
-                        string[] retVal = hybridActionAndData[1].Split('~');
-                        if (onMemberIndexChanged != null)
+                        // Data with fewer than three values, or with an id or category that is not
+                        // a whole number, is ignored and no new report is requested.
+                        string[] retVal = hybridDataText.Split('~');
+                        int groupMembID;
+                        int fundCateID;
+                        if (onMemberIndexChanged != null && retVal.Length >= 3
+                            && int.TryParse(retVal[1], out groupMembID)
+                            && int.TryParse(retVal[2], out fundCateID))
                         {
-                            onMemberIndexChanged((retVal[0] != "0"), Convert.ToInt32(retVal[1]), Convert.ToInt32(retVal[2]));
+                            onMemberIndexChanged((retVal[0] != "0"), groupMembID, fundCateID);
                         }
                         break;
                     case "SetChart":
-                        // Only the exact data "1" selects the chart; any other value clears it.
+                        // Only the exact data "1" selects the chart; any other value, including
+                        // missing data, clears it.
                         // The flag goes back to the page through SetValues on the next page load.
-                        if (hybridActionAndData[1] == "1")
+                        if (hybridDataText == "1")
                             CommonValues.isChartSelected = true;
                         else
                             CommonValues.isChartSelected = false;
